A text block gives no hint which input fills which passage of its text. In a block with several combos, check boxes and text fields, the user has to guess. While an input has the focus, its passage should be highlighted in the text, the first one if the placeholder repeats, and stay so as the value changes. Double-clicking a passage should lead to its input. If the text was altered by hand, neither should point at a wrong place. Values must appear literally, even if they look like a placeholder such as "{2}". A selection in the text may be dropped on leaving it.

Today the link between an input and the text exists only for the moment in which SetText runs. It takes the row's template, goes through DictText and replaces every "{n}" with the value for n, then assigns the finished string to the text box. Nothing remembers where a value landed, so once the text is on screen nobody, neither the user nor the code, can tell which words came from which input.

The inputs themselves know their placeholder. Each handler writes into DictText under the control's Reihenfolge, and the same number stands between the braces in the template. So the missing piece is only the position of each value in the finished text. With that position I can mark a passage when its input gets the focus, and I can go the other way from a click in the text to an input.

The obvious shortcut is to search the finished text for the value of the focused input. That fails quickly: a value such as "12" or "..." can occur in the fixed wording or in two fields at once, and an unchecked check box contributes an empty string, which is found everywhere. The positions have to be taken while the text is being built, not guessed afterwards.

Chained Replace calls cannot deliver those positions, because each later replacement may shift what an earlier one inserted. They also have a flaw of their own: a replacement runs over values already inserted. I therefore build the text in one pass over the template. ComposeText copies ordinary characters, and wherever ReadPlaceholder recognises a token it appends the value and records a Passage with placeholder, start and length.

Take the template "Fahrstreifen {1} auf {2} m" with 1 set to "links" and 2 set to "12". The present lines give "Fahrstreifen links auf 12 m", and the new ones give exactly the same string. In addition there are now two passages: placeholder 1 starts at 13 with length 5, and placeholder 2 starts at 23 with length 2. Entering the input for 2 selects those two digits.

Now let the user type "{2}" into the field for 1, with key 1 coming before key 2 in DictText. At present the first replacement yields "Fahrstreifen {2} auf {2} m" and the second turns both into numbers, so the result is "Fahrstreifen 12 auf 12 m". With one pass the inserted value is never read again, and the text becomes "Fahrstreifen {2} auf 12 m", which is what was typed. This is the one case in which the composed text differs, and the task asks for it.

The token recognition has to be as strict as the old Replace. Replace looks for the key's plain decimal form, so "{02}" is not touched by key 2. int.TryParse would accept "02" or a number with blanks around it, so ReadPlaceholder also compares the token with the number written back between braces. A stray opening brace is copied as an ordinary character and reading goes on behind it, so in "{{2}}" the inner token is still filled and the outer braces remain.

Placeholders without an entry in DictText stay as written, as they do now. I still record a passage for them, because that is when the marking helps most: a combo in which nothing has been chosen may well have no entry yet, and entering it should show the "{1}" it is going to fill. If the number belongs to no input at all, the passage does no harm, since FindInput returns null and the double-click has no effect beyond the usual one.

The marking must survive typing. Every change of an input ends in SetText, which assigns the text box anew and thereby loses its selection. So markedPlaceholder keeps the number of the focused input, and SetText marks again once the text is set. The highlighted passage then grows and shrinks with the value. When no input has the focus, markedPlaceholder is null and SetText only sets the text. The form calls SetText itself after assigning DictText, and that call behaves as before.

A Windows Forms text box hides its selection as soon as it loses the focus, and here the focus is by design in another control. HideSelection therefore has to be false. I set it once in the TextBox setter rather than on each focus change, because changing the property recreates the native control and would probably flicker. The side effect is that a selection the user made would also stay visible, and tabbing into a text box can select all of it. For that reason leaving the text box collapses the selection, which is the small difference the task allows.

The text box can hold something other than what SetText composed, either because the user typed in it or because a stored text was put there. The recorded positions are then worthless. I keep the last composed string in composedText, and both the marking and the double-click compare it with the current content and do nothing on a mismatch. Shifting the positions along with manual edits would be possible, but it needs to follow every keystroke, and a wrong highlight is worse than none. The next input change rebuilds the whole text, as it already does today, and the positions fit again.

For the double-click I ask the text box for the character under the mouse instead of using SelectionStart. Double-clicking selects a word, and the start of that word can lie before the passage when a placeholder directly follows other characters. The input is then focused, its Enter handler runs, and the marking follows from there without further code. If a placeholder occurs more than once, a text box can show only one selection, so the first occurrence is marked even after a double-click on a later one. An empty passage cannot be hit, which is right, as there is nothing to click on.

The three input classes each carry Reihenfolge, but I do not want to rely on a common base that offers it, so each kind gets its own short Enter handler, as with the change handlers, while one Leave handler serves all. Any of the three lists may be unset, and the form itself checks LstTextBoxes and LstCheckBoxes for null before using them, so FindInput skips a missing list. The public members keep their names and types, and the form can go on storing TextBox.Text, because marking changes only the selection and never the content.

Tests should pin the composed text first: the ordinary template above, a value that looks like another placeholder, "{02}" left alone, and a placeholder without an entry. Then they should enter an input and check SelectionStart and SelectionLength of the text box, change the value and check that the selection follows, and leave the input and expect a length of zero. One more case should alter the text by hand, enter an input and expect no selection. The double-click depends on mouse coordinates and a real control, so I would check that one by hand in the form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Baustellensicherung.Controls;
 using Baustellensicherung.Utilities;
@@ -13,6 +14,8 @@
 /// Holds one text block: its data row, the input controls that fill its placeholders, and the
 /// labels, check box and text box that show it. The constructor sets no controls, so CheckBox,
 /// labels, TextBox and DictText must all be assigned before any handler or SetVisible runs.
+/// It also links text and inputs: the passage of the focused input is marked in the text box,
+/// and a double-click on a passage moves the focus to the input that fills it.
 /// </summary>
 public class Textbaustein
 	{
@@ -25,6 +28,12 @@
 		private DevComponents.DotNetBar.LabelX lblAbk;
 		private bool setInvisibleIfNotChecked;
 		private TextBoxX tb;
+		// Where each placeholder of the template ended up in composedText, in text order.
+		private readonly List<Passage> lstPassages = new List<Passage>();
+		// The text as SetText last built it; the passages are only valid for exactly this text.
+		private string composedText;
+		// Placeholder of the input that has the focus, null if none has it.
+		private int? markedPlaceholder;
 		private System.Drawing.Color DisabledForeColor =
 			System.Drawing.Color.FromArgb(109, 109, 109);
 		private System.Drawing.Color DisabledBackColor =
@@ -36,6 +45,30 @@
 			this.bHideCheckbox = hideCB;
 		}
 
+		/// <summary>
+		/// The stretch of the composed text that stands for one placeholder of the template.
+		/// </summary>
+		private class Passage
+		{
+			public Passage(int placeholder, int start, int length)
+			{
+				this.Placeholder = placeholder;
+				this.Start = start;
+				this.Length = length;
+			}
+
+			public int Placeholder { get; private set; }
+
+			public int Start { get; private set; }
+
+			public int Length { get; private set; }
+
+			public bool Contains(int index)
+			{
+				return index >= Start && index < Start + Length;
+			}
+		}
+
 		public List<TextbausteinInputComboBoxEx> LstCombos
 		{
 			get { return lstCombos; }
@@ -49,6 +82,8 @@
 					// handler, which would cast a null SelectedItem.
 					cmb.SelectedIndex = -1;
 					cmb.SelectedIndexChanged += Combo_SelectedIndexChanged;
+					cmb.Enter += Combo_Enter;
+					cmb.Leave += Input_Leave;
 				}
 			}
 		}
@@ -79,6 +114,8 @@
 					// rebuild the text.
 					cb.Checked = false;
 					cb.CheckedChanged += CheckBox_CheckedChanged;
+					cb.Enter += CheckBox_Enter;
+					cb.Leave += Input_Leave;
 				}
 			}
 		}
@@ -93,6 +130,8 @@
 				foreach (TextbausteinInputTextBoxX tb in this.lstTextBoxes)
 				{
 					tb.TextChanged += TextBox_TextChanged;
+					tb.Enter += TextBox_Enter;
+					tb.Leave += Input_Leave;
 				}
 			}
 		}
@@ -114,6 +153,10 @@
 			this.SetText();
 		}
 
+		/// <summary>
+		/// The value for each placeholder number. Values are inserted literally: a value that
+		/// itself looks like a placeholder, e.g. "{2}", is not replaced again.
+		/// </summary>
 		public Dictionary<int, string> DictText { get; set; }
 
 		private void CheckBox_CheckedChanged(object sender, EventArgs e)
@@ -131,6 +174,53 @@
 			}
 
 			this.SetText();
+		}
+
+		// While an input has the focus, the passage it fills is marked in the text box.
+		private void Combo_Enter(object sender, EventArgs e)
+		{
+			MarkPlaceholder(((TextbausteinInputComboBoxEx) sender).Reihenfolge);
+		}
+
+		private void CheckBox_Enter(object sender, EventArgs e)
+		{
+			MarkPlaceholder(((TextbausteinInputCheckBoxX) sender).Reihenfolge);
+		}
+
+		private void TextBox_Enter(object sender, EventArgs e)
+		{
+			MarkPlaceholder(((TextbausteinInputTextBoxX) sender).Reihenfolge);
+		}
+
+		private void Input_Leave(object sender, EventArgs e)
+		{
+			ClearMark();
+		}
+
+		private void MarkPlaceholder(int placeholder)
+		{
+			this.markedPlaceholder = placeholder;
+			// After a manual change of the text the passages no longer fit; mark nothing then.
+			if (tb.Text != composedText)
+				return;
+
+			foreach (Passage passage in lstPassages)
+			{
+				if (passage.Placeholder == placeholder)
+				{
+					// A text box has only one selection, so a repeated placeholder is marked
+					// at its first occurrence.
+					tb.Select(passage.Start, passage.Length);
+					tb.ScrollToCaret();
+					return;
+				}
+			}
+		}
+
+		private void ClearMark()
+		{
+			this.markedPlaceholder = null;
+			tb.SelectionLength = 0;
 		}
 
 		// These are the settings of the TableLayoutPanel
@@ -198,6 +288,10 @@
 				// The text box carries its data row in Tag so handlers working only with the
 				// control can reach the block's row.
 				this.tb.Tag = this.TextbausteinDataRow;
+				// The marked passage must stay visible while the focus is in one of the inputs.
+				this.tb.HideSelection = false;
+				this.tb.Leave += tb_Leave;
+				this.tb.MouseDoubleClick += tb_MouseDoubleClick;
 			}
 		}
 
@@ -219,6 +313,63 @@
 			lblTitel.Visible = visible;
 			tb.Visible = visible;
 			if (this.TLPSettings != null) TLPSettings.Visible = visible;
+		}
+
+		// As the selection is no longer hidden without focus, it is dropped on leaving the text;
+		// otherwise it could be mistaken for the passage of an input.
+		private void tb_Leave(object sender, EventArgs e)
+		{
+			ClearMark();
+		}
+
+		private void tb_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (tb.Text != composedText)
+				return;
+
+			// The selection start is no use here: a double-click selects the whole word, which
+			// may begin before the passage.
+			int index = tb.GetCharIndexFromPosition(e.Location);
+			foreach (Passage passage in lstPassages)
+			{
+				if (passage.Contains(index))
+				{
+					Control input = FindInput(passage.Placeholder);
+					// The Enter handler of the input then marks the passage.
+					if (input != null)
+						input.Focus();
+					return;
+				}
+			}
+		}
+
+		private Control FindInput(int placeholder)
+		{
+			if (lstCombos != null)
+			{
+				foreach (TextbausteinInputComboBoxEx combo in lstCombos)
+				{
+					if (combo.Reihenfolge == placeholder) return combo;
+				}
+			}
+
+			if (lstCheckBoxes != null)
+			{
+				foreach (TextbausteinInputCheckBoxX checkBox in lstCheckBoxes)
+				{
+					if (checkBox.Reihenfolge == placeholder) return checkBox;
+				}
+			}
+
+			if (lstTextBoxes != null)
+			{
+				foreach (TextbausteinInputTextBoxX textBox in lstTextBoxes)
+				{
+					if (textBox.Reihenfolge == placeholder) return textBox;
+				}
+			}
+
+			return null;
 		}
 
 		// Checkbox only happens when the textbaustein checkbox is available:
@@ -262,17 +413,65 @@
 
 		internal void SetText()
 		{
-			var _text = TextbausteinDataRow.Text;
-
-			// Each key n replaces every "{n}" in the row's template, e.g. key 2 with "links" turns
-			// "Fahrstreifen {2}" into "Fahrstreifen links". Placeholders without an entry stay as
-			// written.
-			foreach (var kvp in DictText)
-			{
-				_text = _text.Replace("{" + kvp.Key.ToString() + "}", kvp.Value);
-			}
-
-			tb.Text = _text;
+			this.composedText = ComposeText(TextbausteinDataRow.Text);
+			tb.Text = composedText;
+
+			// Setting the text loses the selection, so the focused input is marked again.
+			if (markedPlaceholder.HasValue)
+				MarkPlaceholder(markedPlaceholder.Value);
+		}
+
+		// Each key n fills every "{n}" in the row's template, e.g. key 2 with "links" turns
+		// "Fahrstreifen {2}" into "Fahrstreifen links". Placeholders without an entry stay as
+		// written. The template is read once from front to back, so that the recorded passages
+		// are final and inserted values are not searched for placeholders.
+		private string ComposeText(string template)
+		{
+			var text = new StringBuilder();
+			lstPassages.Clear();
+
+			int pos = 0;
+			while (pos < template.Length)
+			{
+				int placeholder;
+				string token = ReadPlaceholder(template, pos, out placeholder);
+				if (token == null)
+				{
+					text.Append(template[pos]);
+					pos++;
+					continue;
+				}
+
+				string value;
+				if (!DictText.TryGetValue(placeholder, out value))
+					value = token;
+
+				int start = text.Length;
+				text.Append(value);
+				lstPassages.Add(new Passage(placeholder, start, text.Length - start));
+				pos += token.Length;
+			}
+
+			return text.ToString();
+		}
+
+		// Returns the placeholder that starts at pos including its braces, or null if there is none.
+		private static string ReadPlaceholder(string template, int pos, out int placeholder)
+		{
+			placeholder = 0;
+			if (template[pos] != '{')
+				return null;
+
+			int end = template.IndexOf('}', pos);
+			if (end < 0)
+				return null;
+
+			string token = template.Substring(pos, end - pos + 1);
+			if (!int.TryParse(token.Substring(1, token.Length - 2), out placeholder))
+				return null;
+
+			// TryParse also accepts spellings such as "02", which are not placeholders.
+			return token == "{" + placeholder.ToString() + "}" ? token : null;
 		}
 	}
 }
